WeekNumber assumes that the month's first week always sits in Grid row 1. In a template with no header row, or with two, every number is off by a week, and nothing can correct it. Add a bindable integer FirstRow property, defaulting to 1, that says which Grid row holds the first week. Setting it should refresh the number shown, and existing layouts must stay unchanged.

The week shown by a block comes from its Grid row. The present code takes Grid.Row, subtracts a literal 1, and adds that many weeks to the first day of the displayed month before asking for the week number. That 1 encodes a layout, a single header row above the weeks, and it is the only thing tying the control to that layout. A template author who arranges the grid differently has no way to say so, and the result is a plausible but wrong number, not an obvious failure.

Take March 2024 in a grid with two header rows, where the first week sits in Grid.Row 2. Today the subtraction gives row 1, so the date used is 8 March and the block shows the number one week late. With FirstRow set to 2 the row becomes 0 and the date is 1 March. In a grid without a header, Grid.Row 0 gives row -1 today and the date falls back to 23 February; with FirstRow at 0 it is 1 March again. With FirstRow left alone, Grid.Row 3 still gives row 2 and the first of the month plus 14 days.

I considered letting the author give the week index directly and ignoring Grid.Row, but then every block would need its own value, whereas the grid already tells them apart. One number describing where the weeks start is the smallest missing fact, and a single style can set it for all the blocks. Making it a dependency property matches how Calendar is declared and allows it to be set from styles and bindings. A default of 1 keeps the arithmetic identical for anyone who never sets it.

The order of assignment needs care. Markup may set Calendar first and FirstRow second, so a change to FirstRow has to recompute the text, or the block would keep a number based on the old value. The reverse order matters too: Calendar is registered without a default value, so it is null until assigned, and there is no month to compute from. The callback therefore does nothing while Calendar is null, and assigning the calendar afterwards should pick up the stored FirstRow, because the row is worked out afresh each time. I leave the value unrestricted: a FirstRow larger than the block's own row simply yields a week before the first one, which is what a negative row already does.

Tests should pin down that the default gives the same text as now for several Grid rows, that FirstRow 0 and 2 shift the date by one week in opposite directions, that both assignment orders end with the same text, and that setting FirstRow without a calendar neither throws nor shows anything. The comment about rows being offset by one also has to change, since that becomes only the default case.

@@ -69,9 +69,9 @@
 
         // Use the first day of the displayed month.
         DateOnly jan1st = new DateOnly(firstDay.Year, firstDay.Month, 1);
-        // Rows are offset by one from the Grid row, so Grid.Row 3 gives row 2. That row's date is
-        // then the first of the month plus 14 days.
-        int row = (int)GetValue(Grid.RowProperty) - 1;
+        // FirstRow is the Grid row of the month's first week. With its default of 1, Grid.Row 3
+        // gives row 2, and that row's date is then the first of the month plus 14 days.
+        int row = (int)GetValue(Grid.RowProperty) - FirstRow;
         int week = jan1st.AddDays(row * 7).GetWeekNumber();
         Text = week.ToString();
     }
@@ -92,5 +92,33 @@
     public static readonly DependencyProperty CalendarProperty =
         DependencyProperty.Register("Calendar", typeof(Calendar), typeof(WeekNumber),
                 new FrameworkPropertyMetadata(new PropertyChangedCallback(OnCalendarChanged)));
+
+
+    /// <summary>
+    /// Grid row that holds the first week of the month. The default of 1 leaves room for one
+    /// header row above the weeks.
+    /// </summary>
+    public int FirstRow
+    {
+        get { return (int)GetValue(FirstRowProperty); }
+        set { SetValue(FirstRowProperty, value); }
+    }
+
+    /// <summary>
+    /// DependencyProperty id for FirstRow.
+    /// </summary>
+    public static readonly DependencyProperty FirstRowProperty =
+        DependencyProperty.Register("FirstRow", typeof(int), typeof(WeekNumber),
+                new FrameworkPropertyMetadata(1, new PropertyChangedCallback(OnFirstRowChanged)));
+
+    private static void OnFirstRowChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+    {
+        var x = obj as WeekNumber;
+        // FirstRow may be set before Calendar, and without a calendar there is no month to use.
+        if (x.Calendar != null)
+        {
+            x.SetText();
+        }
+    }
     #endregion
 }
